When a remaining transaction fails and that failure cannot itself be turned into a DocflowSavingException, the whole task breaks off. The transactions after it are never tried, and the failures already gathered never reach the job, which keeps whatever TransactionToExceptionMap it had before. One awkward transaction must not cost the others their chance. Every remaining transaction should be tried, and the job should carry the failures gathered in this run even when the task ends with an error. The task should still fail with the conversion error, the first one if there are several, but only after all that.

The promise of this task is that each remaining transaction stands alone: a failure becomes a DocflowSavingException, goes into a map, and the loop moves on. The catch block keeps that promise only while docflowSavingExceptionConverter does its work without trouble. The call to ToDocflowSavingException sits directly in the catch block, and nothing there guards it. An exception thrown by the converter therefore leaves the catch block, the loop and TrySaveTransactions altogether.

Two things go wrong at that point. The transactions at higher indices are never tried, although nothing is known to be wrong with them. The map is also a local variable of TrySaveTransactions and reaches the job only through the return value, so the assignment to requestJob.TransactionToExceptionMap never happens. The comment above that assignment says the job always carries the outcome of this run rather than an older one, and in this case that is not true.

Take a docflow with four transactions, so the loop covers indices 1, 2 and 3. Suppose index 1 fails and converts cleanly, index 2 fails and the converter throws an InvalidOperationException, and index 3 would be received without trouble. Today index 3 is never attempted, the entry for index 1 is lost with the local map, and the job's property holds whatever it held before. The InvalidOperationException goes up from DoExecute.

With the new lines the same docflow goes through all three indices. Index 1 leaves its entry in the map, the converter's exception for index 2 is held back, and index 3 is received. The job then gets a map with exactly one entry, for index 1, and only after that does the InvalidOperationException leave DoExecute. The task fails as before, but the work and the knowledge gathered around the failure are kept.

An ordinary case should not move at all. With three transactions where index 1 fails and converts and index 2 succeeds, both the present and the new lines give a map with one entry, no exception, and the closing message about saving being successfully done. I leave that message alone. Whether it is well worded when the map is not empty is a separate question, and the note at the top already describes that behaviour openly.

I considered swallowing the conversion failure and carrying on. That would be worse than today: the transaction would be missing from the map, and anyone reading the map would take it as received. Building a DocflowSavingException by hand as a stand-in is tempting, but choosing what such an exception should say is the converter's job, and a made-up one could mislead whoever acts on its contents. So the conversion error still has to fail the task, just later.

That raises the question of how to throw it late. A plain throw of a stored exception keeps the type but overwrites the stack trace, and the trace into the converter is exactly what someone would need to find the fault. Wrapping it, for instance in an AggregateException, changes the type that comes out of the task, and code above may depend on that type. ExceptionDispatchInfo captures the exception and rethrows it with its type and original trace, so I use that. It needs .NET 4.5 or later, which the project probably targets but which still has to be checked.

If the converter fails for more than one transaction, only the first failure is rethrown. That is the same exception that surfaces today, since today the first one ends the loop. The later ones are dropped, which I accept: a converter that throws twice in one run most likely does so for the same reason, and the first is enough to lead there. The comment on TrySaveTransactions says this plainly.

For the map I create the dictionary in DoExecute, pass it into TrySaveTransactions to be filled, and assign it to the job in a finally block. Assigning it up front and letting the loop fill it would be shorter, but it relies on the property keeping the same instance and not a copy. The finally block needs no such assumption. It also covers an error that escapes the loop by another route, such as a Transactions array that is null: the job then gets an empty map, not a leftover one, and the error still goes up.

Storing an entry can fail as well as converting. A null element in the array that fails to be received would, even after a clean conversion, raise an ArgumentNullException from the dictionary's indexer. I therefore keep the conversion and the store together under one guard in a small helper, TryStoreFailure. It returns null when the entry is in the map and the captured exception when it is not, which keeps the catch block in the loop short.

What a caller can notice is limited to runs in which conversion or storing fails, or some other error escapes the loop. Transactions after the awkward one are now received into the DC before the task fails, and the job's map is set even though the task threw. If some converter throws on purpose to halt the run, that signal now takes effect only at the end, so the implementations of IDocflowSavingExceptionConverter are worth a look. Two report request jobs refer to this task through typeof with its type parameter, so the class name and its generic shape stay as they are.

Tests should pin the four-transaction case: index 3 is attempted, the map on the job holds only the entry for index 1, and the very exception instance the converter threw comes out of the task. A second test should let the converter throw for two transactions and expect the first exception. A third should start with an older map on the job and check that it is replaced when the task fails. The plain cases, with all failures converted and with one transaction or none, should confirm that the task still finishes normally.

@@ -3,10 +3,13 @@
  * already exists under the job's DCId. Each transaction is received on its own. A failure is
  * turned into a DocflowSavingException by the converter and kept in a map instead of stopping the
  * loop. The map is stored on the job as TransactionToExceptionMap, so the task finishes and logs
- * success even when some transactions failed.
+ * success even when some transactions failed. A failure that cannot be converted and stored does
+ * not stop the loop either, but it does fail the task: once every transaction has been tried and
+ * the map is on the job, the exception that prevented the conversion is rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using JetBrains.Annotations;
 
@@ -63,9 +66,21 @@
             TDC dc = dcManager.Get(requestJob.DCId);
 
             logger.Info(CreateMessage("Staring to save remaining transactions", docflow, account));
-            // The map is assigned even when empty, so the job always carries the outcome of this
-            // run rather than an older one.
-            requestJob.TransactionToExceptionMap = TrySaveTransactions(docflow, account, dc);
+            var transactionToExceptionMap = new Dictionary<LandaNexTransaction, DocflowSavingException>();
+            ExceptionDispatchInfo conversionFailure;
+            try
+            {
+                conversionFailure = TrySaveTransactions(docflow, account, dc, transactionToExceptionMap);
+            }
+            finally
+            {
+                // The map is assigned even when empty or when saving was broken off, so the job
+                // carries the outcome of this run rather than an older one.
+                requestJob.TransactionToExceptionMap = transactionToExceptionMap;
+            }
+            // Thrown only now, when all transactions have been tried and the job has its map.
+            if (conversionFailure != null)
+                conversionFailure.Throw();
             logger.Info(CreateMessage("Remaining transactions saving successfully done", docflow, account));
 
             // Returns the same DC instance the transactions were received into.
@@ -74,11 +89,18 @@
 
         /// <summary>
         /// Walks Transactions from index 1 upward. For an array of three transactions only indices
-        /// 1 and 2 are received, and an array of zero or one transaction yields an empty map.
+        /// 1 and 2 are received, and an array of zero or one transaction leaves the map empty.
+        /// Failures are put into the given map. Returns null when each of them got there, otherwise
+        /// the first exception that prevented one from being converted and stored; later exceptions
+        /// of that kind are dropped.
         /// </summary>
-        private IDictionary<LandaNexTransaction, DocflowSavingException> TrySaveTransactions(LandaNexDocflow docflow, IAccount account, TDC dc)
+        private ExceptionDispatchInfo TrySaveTransactions(
+            LandaNexDocflow docflow,
+            IAccount account,
+            TDC dc,
+            IDictionary<LandaNexTransaction, DocflowSavingException> transactionToExceptionMap)
         {
-            var transactionToExceptionMap = new Dictionary<LandaNexTransaction, DocflowSavingException>();
+            ExceptionDispatchInfo firstConversionFailure = null;
             for (int i = 1; i < docflow.Transactions.Length; ++i)
             {
                 LandaNexTransaction transaction = docflow.Transactions[i];
@@ -88,13 +110,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is caught and converted together with the transaction, docflow
-                    // and account for context, then stored under that transaction so the loop
-                    // moves on to the next index.
-                    transactionToExceptionMap[transaction] = docflowSavingExceptionConverter.ToDocflowSavingException(ex, transaction, docflow, account);
+                    // Any exception is caught and stored under its transaction. The loop moves on
+                    // to the next index even when the exception could not be converted.
+                    ExceptionDispatchInfo conversionFailure = TryStoreFailure(ex, transaction, docflow, account, transactionToExceptionMap);
+                    if (firstConversionFailure == null)
+                        firstConversionFailure = conversionFailure;
                 }
             }
-            return transactionToExceptionMap;
+            return firstConversionFailure;
+        }
+
+        /// <summary>
+        /// Converts the exception together with the transaction, docflow and account for context and
+        /// stores the result under that transaction. Returns null on success, otherwise the captured
+        /// exception that got in the way; the map then has no new entry.
+        /// </summary>
+        private ExceptionDispatchInfo TryStoreFailure(
+            Exception exception,
+            LandaNexTransaction transaction,
+            LandaNexDocflow docflow,
+            IAccount account,
+            IDictionary<LandaNexTransaction, DocflowSavingException> transactionToExceptionMap)
+        {
+            try
+            {
+                transactionToExceptionMap[transaction] = docflowSavingExceptionConverter.ToDocflowSavingException(exception, transaction, docflow, account);
+                return null;
+            }
+            catch (Exception conversionException)
+            {
+                return ExceptionDispatchInfo.Capture(conversionException);
+            }
         }
 
         private string CreateMessage(string messagePrefix, LandaNexDocflow docflow, IAccount account)
